A request to this handler creates exactly one adaptive component. Laying out a run of panels or ribs therefore takes one request and one undo step per piece, and a failure halfway leaves a partial layout. Let a request carry an optional `placements` array, where each entry is the point array of one instance. Create them all in one undoable step, or none if any fails, and report each instance with its placement point IDs in request order. Reject malformed `placements`, or `placements` combined with `placementPoints`, before touching the model. Requests without `placements` keep their current result.

The handler is built around a single instance. It takes `placementPoints` as one `JArray`, collects the coordinates into one `placementXyz` list, holds the created element in one `instance` variable and reports one `adaptiveInstanceId`. Nothing in the request can ask for a second component.

That is awkward for this element type in particular. Adaptive components are mostly used in series, such as panels along a facade or ribs along a path, all from the same family symbol with different points. Today each piece needs its own request, and each request opens its own transaction named "Create Adaptive Component". Twenty panels mean twenty undo entries, and if the eleventh fails, ten are already in the model.

Take a request with a valid symbol and `placements` set to `[[{"x":0},{"x":1000}],[{"x":1000},{"x":2000}]]`. Under the present lines only `placementPoints` is read, so `points` is null, `placementXyz` stays empty and one instance is created that is never moved. The caller gets a success message for one component that sits nowhere they asked. Under the new lines `pointSets` has two entries of two points each, two instances are created, and the result carries an `instanceCount` of 2 with both IDs.

The first question is how to shape the input. I could overload `placementPoints` so that a nested array means several instances, but a point may itself be written as a three-element array. `[[0,0,0],[1000,0,0]]` would then be ambiguous between two points and two instances. A separate key keeps the old one meaning exactly what it means now, so I prefer `placements`.

The same ambiguity comes back as a likely mistake. Someone will pass a flat list of `[x, y, z]` points as `placements`. Each entry is then an array, but its elements are bare numbers, and those would probably go through the coordinate reading as meaningless points, giving one wrong instance per point. So I require every element of an entry to be a `JObject` or a `JArray`, and the error names the offending index, for example `placements[0] must be an array of points`.

An empty `placements`, a value that is not an array, and a request that also has a non-empty `placementPoints` are all refused with one message. Falling back to a single unmoved instance for an empty list would be the worst answer, because it creates something when the caller listed nothing. An explicit JSON null is different: I treat it as absent, since clients often serialise unset optional fields that way. All these checks run before `CreateInstances` is called, so a refused request opens no transaction.

An empty entry inside `placements` is legitimate. It means an instance without coordinates, which is what a request with no `placementPoints` already gets. The present guard moves points only when `placementXyz.Count > 0`, and I keep that meaning with a `continue` after the instance is recorded. An instance without points is therefore still created and reported, and its placement points are not fetched inside the transaction.

Looping over the whole existing body, transaction included, would be the smallest change, but it would keep the undo problem and the half-finished layout. One transaction around the loop is the point of the feature. The catch block already rolls back on an exception, and that rollback now covers every instance created earlier in the loop as well as the activation. The wrapper message "Failed to create adaptive component: " stays as it is.

The null case needs more care. Today the check for a null `instance` sits after the transaction block has closed, when rolling back is no longer possible. With several instances that would let the earlier ones survive while the caller sees an error. So the check moves into the loop, rolls back, sets the same "Failed to create adaptive component instance" text and returns null. For a single request the message is identical; the only difference is that a symbol activation made along the way is undone too, which fits all or nothing.

The rule for mismatched counts does not change. The comment kept in the loop says that points are applied up to the shorter list, and that applies to each entry separately. An entry with five coordinates for a four-point family moves points 0 to 3, and an entry with two leaves the others where creation put them. Turning that into an error only for `placements` would give the two keys different rules for the same situation, so I leave it alone.

For the result I considered always returning a list, or putting the first instance in the old fields and adding the rest beside them. The first breaks anyone reading `adaptiveInstanceId` from the top level, and the second invites callers to miss everything after the first. I would rather keep the existing object untouched for requests without `placements` and give the new form its own shape: the family and type names, the count, and a list in which each element has `adaptiveInstanceId`, `placementPointIds` and `placementPointCount`. A `placements` array with one entry still returns the list form, so the shape depends on what was asked and never on how many there were.

`ExecuteCore` would become hard to follow with all of this inline, so I split it along the steps it already has: `ReadPoints` for the coordinates, `CreateInstances` for the transaction, `ReadPlacementPointIds` for the lookup and one reporting method per result shape. The ID lookup keeps its swallowed failure. In a batch that means one instance may come back with an empty list while the others are complete, and it must not turn a layout that is already in the model into an error. The comments that speak of a single instance need adjusting along with this.

A test should pin down the single request first: the same five fields, the same success text, and one instance both with and without `placementPoints`. For the new form I would check that two entries give two instances in request order, each at its own coordinates, and that a single undo removes both. A failure on the second entry has to leave no instance from the first. The refusals deserve their own cases: an empty array, a flat list of points, and both keys together, each leaving the model unchanged.

One thing still has to be checked outside this class. `SetParameters` stores whatever `JObject` it is given, so the new key probably arrives here without further work, but any schema or tool description in front of it has to mention `placements` before clients can find it.

@@ -1,13 +1,15 @@
 /*
  * Validates a family symbol ID, reads optional placement coordinates, and then works inside one
- * transaction. There it activates the symbol, creates an adaptive component instance and moves the
- * instance's placement reference points to the given coordinates in order. SetParameters must run
+ * transaction. There it activates the symbol, creates one or more adaptive component instances and
+ * moves their placement reference points to the given coordinates in order. SetParameters must run
  * before ExecuteCore, which reads the stored JObject directly. A failed check or a failed
  * transaction goes through SetError and stops the run. On success the result holds the instance
- * ID, the family and type names and the IDs of its placement points.
+ * ID, the family and type names and the IDs of its placement points. A request with placements gets
+ * a list with the IDs of every instance instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -17,10 +19,12 @@
 namespace RevitMCPCommandSet.Services.Components
 {
     /// <summary>
-    /// Creates an adaptive component instance from an adaptive family symbol.
+    /// Creates one or more adaptive component instances from an adaptive family symbol.
     /// Parameters:
     /// - familySymbolId: FamilySymbol of an adaptive component family
     /// - placementPoints: optional array of {x, y, z} in mm, applied to the placement points in order
+    /// - placements: optional array of such point arrays, one instance per entry; cannot be combined
+    ///   with placementPoints
     /// </summary>
     public class CreateAdaptiveComponentEventHandler : BaseEventHandler<object>
     {
@@ -64,6 +68,47 @@
             }
 
             var points = _parameters["placementPoints"] as JArray;
+            var placementsToken = _parameters["placements"];
+            bool isBatch = placementsToken != null && placementsToken.Type != JTokenType.Null;
+            var pointSets = new List<List<XYZ>>();
+            if (isBatch)
+            {
+                var placements = placementsToken as JArray;
+                if (placements == null || placements.Count == 0 || points?.Count > 0)
+                {
+                    SetError("placements must be a non-empty array of point arrays and cannot be combined with placementPoints");
+                    return;
+                }
+                foreach (var placement in placements)
+                {
+                    // A flat list of [x, y, z] points is the likely slip here: its entries are
+                    // arrays too, but they hold bare numbers instead of points.
+                    var entry = placement as JArray;
+                    if (entry == null || !entry.All(t => t is JObject || t is JArray))
+                    {
+                        SetError($"placements[{pointSets.Count}] must be an array of points");
+                        return;
+                    }
+                    pointSets.Add(ReadPoints(entry));
+                }
+            }
+            else
+            {
+                pointSets.Add(ReadPoints(points));
+            }
+
+            var instances = CreateInstances(symbol, pointSets);
+            if (instances == null) return;
+
+            if (isBatch) ReportBatch(symbol, instances);
+            else ReportInstance(symbol, instances[0]);
+        }
+
+        /// <summary>
+        /// Reads the points of one instance; the list is empty when there are none.
+        /// </summary>
+        private List<XYZ> ReadPoints(JArray points)
+        {
             var placementXyz = new List<XYZ>();
             if (points != null && points.Count > 0)
             {
@@ -79,20 +124,37 @@
                 }
             }
 
-            FamilyInstance instance = null;
+            return placementXyz;
+        }
+
+        /// <summary>
+        /// Creates one instance per point set in a single transaction. If any of them fails, none
+        /// is kept, the error is set and the return value is null.
+        /// </summary>
+        private List<FamilyInstance> CreateInstances(FamilySymbol symbol, List<List<XYZ>> pointSets)
+        {
+            var instances = new List<FamilyInstance>();
             using (var tx = new Transaction(doc, "Create Adaptive Component"))
             {
                 tx.Start();
                 try
                 {
                     // Activation changes the document, so it happens inside the transaction and
-                    // before the instance is created from the symbol.
+                    // before any instance is created from the symbol.
                     if (!symbol.IsActive) symbol.Activate();
 
-                    instance = AdaptiveComponentInstanceUtils.CreateAdaptiveComponentInstance(doc, symbol);
-
-                    if (instance != null && placementXyz.Count > 0)
+                    foreach (var placementXyz in pointSets)
                     {
+                        var instance = AdaptiveComponentInstanceUtils.CreateAdaptiveComponentInstance(doc, symbol);
+                        if (instance == null)
+                        {
+                            tx.RollBack();
+                            SetError("Failed to create adaptive component instance");
+                            return null;
+                        }
+                        instances.Add(instance);
+                        if (placementXyz.Count == 0) continue;
+
                         var placementIds = AdaptiveComponentInstanceUtils.GetInstancePlacementPointElementRefIds(instance);
                         // Points are applied only up to the shorter list. Five coordinates for a
                         // four-point family move points 0 to 3 and ignore the fifth. Two
@@ -109,19 +171,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rolling back discards the activation and the new instance together.
+                    // Rolling back discards the activation and all new instances together.
                     tx.RollBack();
                     SetError("Failed to create adaptive component: " + ex.Message);
-                    return;
-                }
-            }
-
-            if (instance == null)
-            {
-                SetError("Failed to create adaptive component instance");
-                return;
-            }
-
+                    return null;
+                }
+            }
+
+            return instances;
+        }
+
+        private List<long> ReadPlacementPointIds(FamilyInstance instance)
+        {
             var placementIdList = new List<long>();
             try
             {
@@ -135,6 +196,15 @@
                 }
             }
             catch { }
+            return placementIdList;
+        }
+
+        /// <summary>
+        /// Reports the single instance of a request without placements.
+        /// </summary>
+        private void ReportInstance(FamilySymbol symbol, FamilyInstance instance)
+        {
+            var placementIdList = ReadPlacementPointIds(instance);
 
             var result = new
             {
@@ -146,5 +216,31 @@
             };
             SetSuccess($"Created adaptive component '{symbol.FamilyName} : {symbol.Name}'", result);
         }
+
+        /// <summary>
+        /// Reports every instance of a request with placements, in the order of its entries.
+        /// </summary>
+        private void ReportBatch(FamilySymbol symbol, List<FamilyInstance> instances)
+        {
+            var entries = instances.Select(instance =>
+            {
+                var placementIdList = ReadPlacementPointIds(instance);
+                return new
+                {
+                    adaptiveInstanceId = GetElementIdValue(instance),
+                    placementPointIds = placementIdList,
+                    placementPointCount = placementIdList.Count
+                };
+            }).ToList();
+
+            var result = new
+            {
+                familyName = symbol.FamilyName,
+                typeName = symbol.Name,
+                instanceCount = entries.Count,
+                instances = entries
+            };
+            SetSuccess($"Created {entries.Count} instance(s) of adaptive component '{symbol.FamilyName} : {symbol.Name}'", result);
+        }
     }
 }
